Comparing objects by more than one key is awkward when the keys need different rules, for example a name that ignores case together with an exact version number. The constructor accepts a key comparer, but the factory methods do not, so anonymous types are limited to default key comparison. There is also no way to extend a comparer with a further key.

Let callers pass a key comparer through every factory form, and build a comparer that requires several keys to match, each under its own rule. Type inference must keep working, and existing single-key comparers must give the same equality and hash results as today.

The comparer holds one projection and one key comparer. Equals ends with a single call, comparer.Equals on the two projected keys, and GetHashCode hashes that same single key. The constructor with two parameters lets a caller choose how the key is compared, but the factory methods pass only the projection to the constructor. Anyone who relies on inference therefore gets EqualityComparer<TKey>.Default. For an anonymous type this is a hard limit, because its name cannot be written in a constructor call, and the form with the ignored first argument exists for exactly that case.

The second gap is several keys at once. A caller can project to an anonymous object or a tuple, and that works while every part is happy with default equality. As soon as one part needs another rule, the only slot left is an IEqualityComparer for the whole composite key, which has to be written by hand. Normalising a name inside the projection is another way out, but it hides a comparison rule in string manipulation and allocates a string on each call.

I considered a constructor taking a list of projections. The keys have different types, so such a list would have to fall back to object, boxing value keys and losing the typed key comparer. A chain keeps everything typed: an And method takes the next projection and an optional comparer for it, and returns a ProjectionEqualityComparer over the new key type that remembers the one it was called on. The remembered link only needs to be an IEqualityComparer<TSource>, because TSource is the one type that stays constant along the chain, and this already satisfies it.

The link goes in through a private constructor with three parameters, which takes over the existing body. The public constructor delegates to it with null, so a null projection still raises ArgumentNullException for projection and a null comparer still means the default. And goes through the same private constructor and gets both behaviours without repeating them. It builds a new object and leaves its receiver untouched, so a shared comparer can serve as the base for several narrower ones.

For the factories I prefer separate overloads to an optional parameter on the present methods. The present signatures stay as they are, which matters for code that is already compiled against them or converts them to delegates. The non-generic class then has two forms with two parameters, one starting with the ignored sample and one ending with a key comparer. Ordinary calls do not collide: a lambda cannot become an IEqualityComparer, and a StringComparer cannot become a projection. In the form with all three arguments, TSource comes from the sample before the lambda is examined, so anonymous types still infer.

Take two values of an anonymous type, one with Name "Alpha" and Major 1, the other with Name "ALPHA" and Major 1. With the present factories, projecting to a pair of Name and Major makes Equals return false, because the default comparer treats the two strings as different. With the new lines, Create with a sample, the Name projection and StringComparer.OrdinalIgnoreCase, followed by And on Major, returns true. If the second value has Major 2, the name link still passes, but the last comparison is between 1 and 2 and the result is false.

In Equals the earlier link is asked after the null checks, so it only ever sees two real objects, and a mismatch there returns false before the later projection runs. GetHashCode has to cover the same keys. When there is no earlier link it returns the key's hash exactly as now. Otherwise it multiplies the earlier hash by 397 and combines it with the current one by exclusive or, inside unchecked so that overflow cannot throw in a checked build. In the example both objects get the same name hash under the case-insensitive comparer and the same hash for 1, so the combined values agree.

One edge deserves care. A null key is handed straight to the key comparer, and StringComparer throws when asked to hash null, whereas the default comparer accepts it. That is already true for anyone using the constructor with such a comparer, so I leave it alone, but the new factory forms make it easier to reach.

Tests should pin the name and major example in both directions, including equal hashes for the equal pair, and a chain of three keys in which only the first one differs. They should also check that a comparer still ignores the second key after And has been called on it, that a single-key comparer returns precisely the hash of its key, and that a null projection given to And throws.

@@ -1,8 +1,10 @@
 /*
  * Builds equality comparers that judge objects by a key projected from each one, with an optional
  * key comparer that defaults to EqualityComparer<TKey>.Default. The two static classes only offer
- * factory methods that let C# infer the type arguments. The overload with an ignored first
- * argument lets TSource be inferred from a value, such as an instance of an anonymous type.
+ * factory methods that let C# infer the type arguments. The overloads with an ignored first
+ * argument let TSource be inferred from a value, such as an instance of an anonymous type.
+ * And extends a comparer with a further key that has its own key comparer; objects are then equal
+ * only when every key matches.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,18 @@
             return new ProjectionEqualityComparer<TSource, TKey>(projection);
         }
 
+        public static ProjectionEqualityComparer<TSource, TKey> Create<TSource, TKey>(Func<TSource, TKey> projection,
+            [CanBeNull] IEqualityComparer<TKey> comparer)
+        {
+            return new ProjectionEqualityComparer<TSource, TKey>(projection, comparer);
+        }
+
+        public static ProjectionEqualityComparer<TSource, TKey> Create<TSource, TKey>(TSource ignored,
+            Func<TSource, TKey> projection, [CanBeNull] IEqualityComparer<TKey> comparer)
+        {
+            return new ProjectionEqualityComparer<TSource, TKey>(projection, comparer);
+        }
+
         public static ProjectionEqualityComparer<TSource, TKey> Create<TSource, TKey>(TSource ignored,
                                                                                        Func<TSource, TKey> projection)
         {
@@ -26,6 +40,12 @@
 
     public static class ProjectionEqualityComparer<TSource>
     {
+        public static ProjectionEqualityComparer<TSource, TKey> Create<TKey>(Func<TSource, TKey> projection,
+            [CanBeNull] IEqualityComparer<TKey> comparer)
+        {
+            return new ProjectionEqualityComparer<TSource, TKey>(projection, comparer);
+        }
+
         public static ProjectionEqualityComparer<TSource, TKey> Create<TKey>(Func<TSource, TKey> projection)
         {
             return new ProjectionEqualityComparer<TSource, TKey>(projection);
@@ -38,6 +58,9 @@
 
         private readonly Func<TSource, TKey> projection;
 
+        // Judges the keys that come before this one; null when this is the only key.
+        private readonly IEqualityComparer<TSource> previous;
+
         public ProjectionEqualityComparer(Func<TSource, TKey> projection)
             : this(projection, null)
         {
@@ -47,9 +70,26 @@
         /// A null projection throws; a null comparer falls back to the default comparer for TKey.
         /// </summary>
         public ProjectionEqualityComparer([NotNull] Func<TSource, TKey> projection, [CanBeNull] IEqualityComparer<TKey> comparer)
+            : this(projection, comparer, null)
+        {
+        }
+
+        private ProjectionEqualityComparer(Func<TSource, TKey> projection, IEqualityComparer<TKey> comparer,
+            IEqualityComparer<TSource> previous)
         {
             this.projection = projection ?? throw new ArgumentNullException(nameof(projection));
             this.comparer = comparer ?? EqualityComparer<TKey>.Default;
+            this.previous = previous;
+        }
+
+        /// <summary>
+        /// Returns a new comparer that requires a further key to match as well; this one is unchanged.
+        /// A null projection throws; a null comparer falls back to the default comparer for TNextKey.
+        /// </summary>
+        public ProjectionEqualityComparer<TSource, TNextKey> And<TNextKey>([NotNull] Func<TSource, TNextKey> projection,
+            [CanBeNull] IEqualityComparer<TNextKey> comparer = null)
+        {
+            return new ProjectionEqualityComparer<TSource, TNextKey>(projection, comparer, this);
         }
 
         [SonarSuppression(new[] { "S2955" })]
@@ -68,16 +108,30 @@
                 return false;
             }
 
+            if (previous != null && !previous.Equals(x, y))
+            {
+                return false;
+            }
+
             return comparer.Equals(projection(x), projection(y));
         }
 
         /// <summary>
-        /// Hashes the projected key with the same comparer, so objects that Equals treats as equal
+        /// Hashes every projected key with its own comparer, so objects that Equals treats as equal
         /// get the same hash.
         /// </summary>
         public int GetHashCode(TSource obj)
         {
-            return comparer.GetHashCode(projection(obj));
+            int hash = comparer.GetHashCode(projection(obj));
+            if (previous == null)
+            {
+                return hash;
+            }
+
+            unchecked
+            {
+                return (previous.GetHashCode(obj) * 397) ^ hash;
+            }
         }
     }
 }
